When an event reward is refused, the caller gets only a plain failure, and nothing records why. An unknown id, a card that is already open, a board with no chances left, an unfinished trigger and a reward already taken all look alike. Two table faults are just as quiet: a claim that succeeds although its reward id has no rows, so no mail arrives, and an event-clear condition naming a trigger that cannot be counted. We want the console to state the cause in each case, without flooding it when progress is rebuilt. Results and callbacks must stay as they are.

The refusals in the reward claim fold several causes into one answer. On a board, one condition joins three tests: the card is missing, the card already holds a prize, or the CHANCE count is zero or less. For an ordinary trigger, another condition joins an unknown id, an unfinished trigger and a reward already taken. Both end in callback(false, progress) and a yield break, so the cause is known for an instant and then dropped. At least one caller passes only the success flag on to its own callback, so there even the progress data goes no further.

The other two gaps are about table data. After GetEventRewardData fills the list, the code goes straight into a foreach. An empty list runs that loop zero times, and nothing marks the fact that no mail comes out of the claim. In the event-clear count, TryGetValue and partProgress.finish sit in one condition, so a listed id that is absent from progress.trigger behaves exactly like one that is present but unfinished. The first is probably a table mistake, while the second is ordinary play.

I work out the reason inside the two existing refusal blocks and leave their conditions alone. Splitting each condition into separate early exits would also give a reason per case, but it would repeat the callback and the yield break three times over and make it easier to change an answer by accident. Inside the block I test the causes in the same order as the condition, so the logged reason is the one that actually caused the refusal. The message goes out before the callback, which keeps it ahead of anything the callback itself writes.

Take a board where card CARD_A holds prize P1. Claiming CARD_A today gives false and nothing else. With the new lines the answer is still false, and the console says that the card is already open with prize 'P1'. If CARD_B is closed and the CHANCE entry has count 0 and used 3, the claim is refused as it is now, and the reason reads "no chance is left (count 0, used 3)". A trigger at count 2 with goal 5 is reported as unfinished at 2 of 5.

These refusals are proper answers to a request, so I write them with Debug.Log. A reward id without rows is different, because the player's claim goes through and yields nothing, so it gets a warning that names both the claimed id and the reward id. When rows do exist I log their number and the reward id. On a board that also shows in the console which prize the random draw picked for the card.

For the event-clear condition I separate the failed lookup from the finish test. Suppose a condition lists A and B, A is finished and B is missing from progress.trigger. The count comes to 1 before and after, but now B is named in a warning. The warning also says whether the event has no such trigger at all or has one whose row is not above the current row. I use that wording rather than "comes later" because a trigger that lists itself falls into the same case.

Progress is built afresh for each request, and a claim needs it both before and after the change, so an unguarded warning would repeat for the same bad row. I keep a set of event, trigger and part combinations already reported and stay silent on repeats. The refusal messages need no such guard, since each one answers a separate claim. The set lives as long as the object does, which is enough for a fault that only a table fix can cure.

A test should pin down that every refusal still calls back with false and the same progress, and that each of the six causes gives its own reason. It should also check that an empty reward list still reports success alongside one warning, and that building progress twice with an unresolved part warns once while the count stays the same. Nothing in the tables or in what callers receive has to change.

@@ -496,6 +496,14 @@
             string prize;
             if (!cards.TryGetValue(triggerID, out prize) || !string.IsNullOrEmpty(prize) || progress.key["CHANCE"].count <= 0)
             {
+                string reason;
+                if (!cards.ContainsKey(triggerID))
+                    reason = "the board has no such card";
+                else if (!string.IsNullOrEmpty(prize))
+                    reason = string.Format("the card is already open with prize '{0}'", prize);
+                else
+                    reason = string.Format("no chance is left (count {0}, used {1})", progress.key["CHANCE"].count, progress.key["CHANCE"].used);
+                LogEventRewardRefusal(eventID, triggerID, reason);
                 callback(false, progress);
                 yield break;
             }
@@ -509,6 +517,14 @@
         }
         else if (!progress.trigger.TryGetValue(triggerID, out triggerProgress) || !triggerProgress.finish || triggerProgress.reward)
         {
+            string reason;
+            if (triggerProgress == null)
+                reason = "the event has no such trigger";
+            else if (!triggerProgress.finish)
+                reason = string.Format("the trigger is unfinished at {0} of {1}", triggerProgress.count, triggerProgress.goal);
+            else
+                reason = "the reward is already taken";
+            LogEventRewardRefusal(eventID, triggerID, reason);
             callback(false, progress);
             yield break;
         }
@@ -525,6 +541,11 @@
         // Rows are looked up by rewardID, which is the trigger id on an ordinary event and the
         // drawn prize on a board. Each row becomes its own mail holding one reward.
         GameDataTable.Instance().GetEventRewardData(eventID, rewardID, ref rewardDatas);
+        // Without a row the claim still stands and reports success, but no mail is made.
+        if (rewardDatas.Count == 0)
+            UnityEngine.Debug.LogWarning(string.Format("Event '{0}': '{1}' is claimed, but reward id '{2}' has no reward rows, so no mail is sent", eventID, triggerID, rewardID));
+        else
+            UnityEngine.Debug.Log(string.Format("Event '{0}': '{1}' is claimed, reward id '{2}' has {3} row(s) to mail", eventID, triggerID, rewardID, rewardDatas.Count));
         foreach (EventRewardData rewardData in rewardDatas)
         {
             // The table keeps a count-only reward's amount in its value column; a mail keeps it in value0.
@@ -583,7 +604,9 @@
                 foreach (string part in trigger.Opt1.Split(EventUtility.SLASH_TOKEN))
                 {
                     EventTriggerProgressData partProgress = null;
-                    if (progress.trigger.TryGetValue(part, out partProgress) && partProgress.finish)
+                    if (!progress.trigger.TryGetValue(part, out partProgress))
+                        LogUnresolvedEventClearPart(eventID, trigger.TriggerID, part, triggers);
+                    else if (partProgress.finish)
                         count++;
                 }
             }
@@ -621,6 +644,24 @@
             progress.reward_remap = new Dictionary<string, string>(cards);
         }
         return progress;
+    }
+
+    // Event-clear parts already logged as unresolved: progress is rebuilt on every request, so each is logged once.
+    HashSet<string> loggedEventClearParts = new HashSet<string>();
+
+    // A part of an event-clear condition that names no earlier trigger can never be counted.
+    void LogUnresolvedEventClearPart(string eventID, string triggerID, string part, List<EventTriggerData> triggers)
+    {
+        if (!loggedEventClearParts.Add(eventID + "/" + triggerID + "/" + part))
+            return;
+
+        string cause = triggers.Any(t => t.TriggerID == part) ? "its row is not above this trigger's row" : "the event has no such trigger";
+        UnityEngine.Debug.LogWarning(string.Format("Event '{0}': trigger '{1}' cannot count '{2}', {3}", eventID, triggerID, part, cause));
+    }
+
+    static void LogEventRewardRefusal(string eventID, string triggerID, string reason)
+    {
+        UnityEngine.Debug.Log(string.Format("Event '{0}': reward of '{1}' is refused, {2}", eventID, triggerID, reason));
     }
 
     // The cards of the user's boards (card id to the prize drawn, empty while closed), by event id.
